A listener on ObserverCache learns that something changed, but not what. Changed carries empty arguments, so anyone showing many values has to reread the whole cache or keep a second copy to compare, even when one value moved. Listeners should be able to receive the client references that are new or different, with their values, once the cache is complete. Nothing that arrived while it was incomplete may be missed, including when it becomes complete because the observer drops subscriptions. Existing events must keep firing exactly as they do now.

The cache knows precisely which values move, and throws that knowledge away. While it works through an update it stores each usable value under change.ClientReference and folds change.ValueChanged into one boolean for the whole batch. By the time Changed is raised, all that is left is a yes or no, and the event goes out with EventArgs.Empty. A listener that wants to refresh one cell in a grid has no choice but to walk the entire dictionary.

Take a consistent cache with 500 references, and an update that carries only reference 7 with ValueChanged true. Today the listener gets Changed with empty arguments and has 500 candidates to examine. What I want is a notification that holds a single entry, reference 7 with its new value. The information is already in hand inside the loop, so the cost of keeping it is small.

The awkward part is the incomplete phase. Changed is withheld until valuesConsistent is true, so changes can arrive in several updates before anyone is told. Reporting only the content of the update that finally triggers the event would be wrong. With references 1, 2 and 3 subscribed, a first update bringing 1 and 2 passes silently, and a second bringing 3 completes the cache. A listener told only about 3 would never hear of 1 and 2. So the record has to live across updates, which means a field, not a local in the update handler.

That same example shows a second trap. If reference 3 arrives with ValueChanged false, the flag alone would leave it out, although no listener has seen it. I therefore record a value when it is flagged as changed or when the cache does not hold its reference yet. The test for the latter has to come before the value is stored, otherwise the reference is always present. With that rule the second update yields a notification with 1, 2 and 3, whatever the flag on 3 says.

The record must also not promise values the cache no longer has. When a value turns out not applicable or insecure, the handler removes it from the cache, and I remove it from the record in the same branch. If reference 2 changes, is then dropped, and later returns with the same value, it is absent from the cache at that moment and so is recorded again. The same holds when PropertiesChanged prunes references for which the observer's indexer returns null: those leave the record as well.

PropertiesChanged needs one more thing. Suppose 1 and 2 have arrived, 3 has not, and the observer stops subscribing to 3. The count now matches, so CheckConsistency can make the cache consistent right there, yet this branch raises no Changed. If I tied the new notification strictly to Changed, the values for 1 and 2 would sit unreported until some later update happened to move something. I let the new notification follow its own condition instead: the cache is consistent and there is something to report. It is tried after CheckConsistency here and at the end of every update.

For the shape of the notification I consider passing a richer argument object through Changed itself. Its handler type only promises EventArgs, so listeners would have to cast, and changing the declared type could break code that builds an EventHandler explicitly. Firing Changed in the additional PropertiesChanged case would also alter what present listeners see. A separate event, ValuesChanged, with its own argument class avoids all of that. Changed keeps its condition, its arguments and its place, and ValuesChanged comes after it.

I record the values along with the references, in a Dictionary<int, CoDIAValue>, the type already used for the cache. A bare list of references would force a lookup in the live dictionary, and would need a scan to avoid duplicates when one reference moves several times before completion. The dictionary solves both, since a later change simply overwrites the earlier one. If reference 1 is delivered with one value and then with a different, flagged one while 3 is still missing, only the latest is reported, which matches what the cache holds.

Handing the record out needs some care about ownership. If I passed the field itself and cleared it afterwards, a listener that kept the argument object would find it empty. I swap in a new dictionary before raising the event, so the one handed out is never touched again by the cache. The swap also makes nested calls harmless: if a handler causes another update, its changes go into the new dictionary and are not wiped when the outer call returns.

The swap happens even when nobody listens to ValuesChanged. Someone who attaches later starts with the changes from then on and reads CachedValues for the state so far, which is also how it works for Changed. The constructor probably triggers a first fill before anyone can attach, so I consider this worth stating on the event. On a restart the record is cleared together with the cache, because leftovers from an earlier registration describe values that are gone.

I leave removals out of the notification. A dropped value normally makes the count fall short, and the header names LostConsistency for that transition. There is one narrow exception: an update that drops one reference and adds another leaves the count equal. The added one is reported through the new event even if its ValueChanged is false, while Changed stays quiet as it does today. I accept that difference, since the value really is new to listeners.

A test should pin down the single change giving one entry, the three references gathered over two updates with the last one unflagged, and completion through PropertiesChanged giving ValuesChanged without Changed. It should also check that a reference dropped before completion is absent, that an update with no flagged and no new values raises nothing new, that a kept argument object does not alter after later updates, and that Changed comes before ValuesChanged when both are due.

@@ -5,7 +5,8 @@
  * unsubscribe, and the constructor starts it with a forced refresh. Each Update stores applicable,
  * non-insecure values and drops the rest. The cache counts as consistent when it holds as many
  * entries as the observer has subscriptions, and GotConsistency, LostConsistency and Changed
- * report those transitions and changes.
+ * report those transitions and changes. ValuesChanged hands out the values that are new or have
+ * changed since it was last raised, including those that arrived while the cache was incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         Observer cachedObserver;
         bool isCaching;
         bool valuesConsistent;
+        // New or changed values that ValuesChanged has not handed out yet. Every key in here is
+        // also a key of the cache.
+        Dictionary<int, CoDIAValue> unreportedValues = new Dictionary<int, CoDIAValue>();
 
         public ObserverCache(Observer cachedObserver)
         {
@@ -40,6 +44,7 @@
                 // Cleared on every start so the cache fills only from updates received from now
                 // on, and consistency has to be regained.
                 this.cachedValues.Clear();
+                this.unreportedValues.Clear();
 
                 this.isCaching = true;
                 this.cachedObserver.Update += this.CachedObserver_Update;
@@ -95,10 +100,14 @@
                             if (this.cachedObserver[key] == null)
                             {
                                 this.cachedValues.Remove(key);
+                                this.unreportedValues.Remove(key);
                             }
                         }
 
                         this.CheckConsistency();
+                        // Dropping subscriptions can complete the cache without a further update,
+                        // so values recorded until now are reported here.
+                        this.RaiseValuesChanged();
                     }
                     break;
             }
@@ -113,12 +122,20 @@
                 // kept, so they count as missing for consistency.
                 if (change.Flags.IsApplicable && !(change.Flags as IDataObjectFlagsValue).IsInsecure)
                 {
+                    // A reference the cache does not hold yet is new to listeners, even if its
+                    // ValueChanged is false. Checked before the value is stored.
+                    if (change.ValueChanged || !this.cachedValues.ContainsKey(change.ClientReference))
+                    {
+                        this.unreportedValues[change.ClientReference] = change.Value;
+                    }
+
                     this.cachedValues[change.ClientReference] = change.Value;
                     valueChanged |= change.ValueChanged;
                 }
                 else
                 {
                     this.cachedValues.Remove(change.ClientReference);
+                    this.unreportedValues.Remove(change.ClientReference);
                 }
             }
 
@@ -130,13 +147,34 @@
                 valueChanged = true;
             }
 
-            // Changed is withheld while the cache is inconsistent.
+            // Changed and ValuesChanged are withheld while the cache is inconsistent.
             if (this.valuesConsistent)
             {
                 if (valueChanged && this.Changed != null)
                 {
                     this.Changed(this, EventArgs.Empty);
                 }
+            }
+
+            this.RaiseValuesChanged();
+        }
+
+        private void RaiseValuesChanged()
+        {
+            // While the cache is inconsistent the recorded values are kept for later.
+            if (!this.valuesConsistent || this.unreportedValues.Count == 0)
+            {
+                return;
+            }
+
+            // Replaced before raising, so the cache never touches the dictionary it hands out and
+            // changes arriving during the event are recorded separately.
+            Dictionary<int, CoDIAValue> changedValues = this.unreportedValues;
+            this.unreportedValues = new Dictionary<int, CoDIAValue>();
+
+            if (this.ValuesChanged != null)
+            {
+                this.ValuesChanged(this, new ObserverCacheValuesChangedEventArgs(changedValues));
             }
         }
 
@@ -196,5 +234,30 @@
         public event EventHandler Changed;
 
         public event EventHandler LostConsistency;
+
+        /// <summary>
+        /// Raised after Changed, only while the cache is consistent, with the values that are new or
+        /// changed since the last time. Values reported before a listener attaches are not repeated;
+        /// read CachedValues for those.
+        /// </summary>
+        public event EventHandler<ObserverCacheValuesChangedEventArgs> ValuesChanged;
+    }
+
+    public class ObserverCacheValuesChangedEventArgs : EventArgs
+    {
+        IDictionary<int, CoDIAValue> changedValues;
+
+        public ObserverCacheValuesChangedEventArgs(IDictionary<int, CoDIAValue> changedValues)
+        {
+            this.changedValues = changedValues;
+        }
+
+        /// <summary>
+        /// The new or changed values, keyed by client reference.
+        /// </summary>
+        public IDictionary<int, CoDIAValue> ChangedValues
+        {
+            get { return this.changedValues; }
+        }
     }
 }
